When a rewarded or skippable ad does not appear, the logs give almost nothing to go on. The parameterless rewarded call prints the same "can not show video" line whether godmode is on or the time gate is closed. It stays silent when no ad is ready. Ad results are never logged, and neither are results that arrive with no handler to receive them. Each of these cases should leave a clear, specific log line.

The parameterless ShowVideoRewarded has one guard for two different conditions, `godmode || nextAdTime > Time.time`, and logs the same "can not show video" for both. Someone reading the log cannot tell whether the flag is set or the cooldown is still running, or how long the cooldown has left. After the guard, the method shows nothing when HasUnityVideo() is false, and it logs nothing either. The call just vanishes. The result handler UnityAdCallback invokes whichever static callback matches the ShowResult and then clears all three. It never records which result came back. When the matching callback is null it does nothing at all. That is exactly the case for the parameterless rewarded call, because that call nulls all three callbacks before it shows anything.

I want to split the combined guard into two checks, each with its own message. The godmode branch keeps its early return. The time branch reports the remaining seconds as `nextAdTime - Time.time` to one decimal place. Behaviour stays the same: both branches return at the same points the combined condition did. godmode is still checked first, so with both conditions true the godmode message wins. The HasUnityVideo() check gets an else branch that says no ad is ready and reports Advertisement.isInitialized. That separates "the service never came up" from "the service is up but nothing has filled yet". I considered adding a log inside the polling coroutines as well. They poll every half second, though, so a log there would flood the console while waiting. The decision points are the better place for it.

In UnityAdCallback I log the result once before the switch. Each case gets an else that notes when no callback is registered for that outcome. The invoke paths and the ClearUnityCallbacks call after the switch stay as they are, so every caller-supplied callback still fires exactly when it does today. The only visible difference for callers is in log text: the generic "can not show video" message in the parameterless rewarded overload becomes two more specific messages. The identical line in ShowVideoSkippableOrFull stays untouched, because godmode is the only condition that path prints it for.

Two examples. Suppose godmode is off, nextAdTime is 185 and Time.time is 60. Today the log shows "can not show video". With the new checks it shows "can not show video: next ad allowed in 125.0 s" and returns without clearing callbacks, as before. Suppose instead a parameterless rewarded ad ends with ShowResult.Skipped. Today nothing is logged. Now the log shows "Unity ad result: Skipped" followed by a line saying no skipped callback is set, and then the callbacks are cleared as before.

A test can create the component, set godmode, call the parameterless ShowVideoRewarded and expect the godmode-specific message. With godmode off and a fresh instance, whose nextAdTime sits 180 seconds ahead after Awake, the same call should produce the cooldown message. Calling UnityAdCallback through the callback-taking overloads should still invoke the supplied finished, failed or skipped delegate, and that should hold with the extra log lines in place.

@@ -81,9 +81,14 @@
     {
         // Only this overload checks nextAdTime, and it never sets it, so the gate moves only in
         // Awake and after skippable ads.
-        if (godmode || nextAdTime > Time.time)
-        {
-            Debug.Log("can not show video");
+        if (godmode)
+        {
+            Debug.Log("can not show video: godmode is on");
+            return;
+        }
+        if (nextAdTime > Time.time)
+        {
+            Debug.Log("can not show video: next ad allowed in " + (nextAdTime - Time.time).ToString("F1") + " s");
             return;
         }
 
@@ -95,6 +100,10 @@
         if (HasUnityVideo())
         {
             StartCoroutine(ShowUnityAdRewardedCoroutine());
+        }
+        else
+        {
+            Debug.Log("can not show video: no ad ready (initialized: " + Advertisement.isInitialized + ")");
         }
 
     }
@@ -191,19 +200,26 @@
 
     void UnityAdCallback(ShowResult result)
     {
+        Debug.Log("Unity ad result: " + result);
         switch (result)
         {
             case ShowResult.Finished:
                 if (rewardedVideoFinishedCallback != null)
                     rewardedVideoFinishedCallback.Invoke();
+                else
+                    Debug.Log("Unity ad finished with no finished callback set");
                 break;
             case ShowResult.Skipped:
                 if (rewardedVideoSkippedCallback != null)
                     rewardedVideoSkippedCallback.Invoke();
+                else
+                    Debug.Log("Unity ad skipped with no skipped callback set");
                 break;
             case ShowResult.Failed:
                 if (rewardedVideoFailedCallback != null)
                     rewardedVideoFailedCallback.Invoke();
+                else
+                    Debug.Log("Unity ad failed with no failed callback set");
                 break;
 
         }
